TMenuDesigner repaints far more often than its state changes. While a dragged item rests over a target that is already selected, every drag-over event repaints the whole designer. An arrow key that moves within one menu repaints it three times, and Insert and finishing an edit with Enter also repaint after the new selection has already been drawn. These paths run on mouse moves and key repeat, so the wasted painting shows up as sluggishness and flicker. Repaint only when something has changed, keeping the final selection, active state and appearance as they are now.

The key fact sits at the end of the selection setter. It stores the new selection in CurrentSelection, opens the item's sub-menu through ShowSubMenuDesigner, and then calls Redraw. So any code that assigns SelectedItem has already paid for one repaint, made with the new selection in place. Several callers in the keyboard and drag handlers ignore this and repaint again straight away.

The worst case by frequency is OnDragOver. When the target is not yet the selected item of its designer, it is selected, which is right. When it is already selected, the handler sets Active to true and calls Redraw without asking whether anything differs from the previous event. Drag-over events probably arrive for every small pointer movement, and perhaps while the pointer stands still, so the cost grows with the length of the hover and not with the number of changes.

Take item A dragged over item B in the same menu, with five events arriving while the pointer stays on B, and B not selected at the start. Today the first event selects B and repaints through the setter, and each of the other four repaints again: five in all. With the new lines the first event selects B, the second repaints once and records the pair A and B, and the remaining three find the designer active and the pair unchanged, so they paint nothing. That is two repaints, and it stays at two for fifty events.

I could go further and record the pair in the selecting branch as well, which would save the second repaint. I don't, because the selection happens on OverItem.Designer, which need not be the designer handling the event. When they differ, the setter paints the other designer and this one has not yet been re-activated. Clearing PaintedOverItem in that branch means the next event still re-activates and repaints this designer exactly once, as it does now. One extra repaint per target is a fair price for not having to reason about which designer was painted.

A simpler rule would be to repaint only when Active is false. That would be wrong for the first hover over a target that was selected before the drag began. The dragged item may by then carry a drag flag that has not been painted, and the repaint in this branch is probably what makes it appear. Comparing the pair of items keeps that first repaint and drops only the repeats.

The same concern explains the reset in OnBeginDrag. If the user drags A over B, cancels, and starts the same drag again, the recorded pair would match although a new drag is under way. Forgetting both items when a drag begins makes the first hover repaint again. A drag that starts in another designer does not reset this one, but then the dragged item is drawn over there, and nothing this designer shows depends on it; that is my inference and worth a look in the painting subclasses.

The checks on the items and the value given to Accept stay as they are, and Manager.Write is still called for every accepted hover. I leave that call alone on purpose: it is output that somebody may read, and how often it appears is a separate question from how often we paint.

The movement keys are next. For a found item the code clears Active, assigns Item.Designer.SelectedItem, sets Item.Designer.Active, calls Item.Designer.Redraw, and finally calls its own Redraw. When the item belongs to this same designer, all three repaints land on one object: the setter's, the explicit one on Item.Designer, and the last. Moving down from the second to the third entry of a menu therefore paints that menu three times, and holding the key multiplies it.

In the new form I compare Item.Designer with this designer. For a move inside the menu, the setter's repaint stands alone, and a second one happens only if the designer is not active afterwards, in which case it is activated and repainted. That guard matters because the setter calls ShowSubMenuDesigner, and I cannot rule out that opening a sub-menu touches the active state. In the ordinary case the count for the move above goes from three to one.

For a move into another menu I keep the existing sequence: activate the target, repaint it, repaint this designer. Two designers change their look there, one gaining and one losing the active state, so both need painting. The target is still painted twice, but such moves are much rarer than steps along one menu, and trimming them would mean relying on how the other designer reports its active state.

Enter, when it finishes an edit, has a similar chain. It clears the selection, then selects the following item, then repaints: three repaints after the edit has ended, and the middle state with nothing selected is drawn for no benefit. Since assigning SelectedItem replaces whatever was selected, I can work out the following item first and assign it once. With four items and the edit finishing at index 2, the present lines assign null and then index 3 and repaint again, while the new ones assign index 3 directly. Finishing at index 3 gives 4, which is not below the count, so null is assigned, and the outcome is again that nothing is selected.

The branch that opens a sub-menu keeps its order. There the selection really has to be cleared before the sub-menu is shown and its first entry selected, because that selection goes to a different designer. Its closing Redraw moves into the branch, since it is this designer that needs the repaint after handing over. The one difference for a subclass overriding the selection setter is that it no longer receives the intermediate null when the selection steps to the next item. Insert is the plainest case: Redraw directly follows the assignment with nothing in between, so it can simply go.

The alternative I considered is a general suspend-and-resume counter around Redraw, so that nested changes collapse into one paint. It would need every implementation of Redraw to respect the counter, or a new entry point that all callers switch to, and a missed resume would leave the menu blank. Dropping repaints that are redundant at the point of call is smaller and keeps each remaining one easy to explain. To stop the duplicates coming back, I state at the end of the setter that callers need not repaint the same designer.

A test can use a concrete subclass that counts Redraw calls. It should pin down that repeated hovers over one selected target stop adding to the count, that a changed target or a fresh OnBeginDrag paints again, and that a hover while the designer is inactive activates and paints. For the keyboard it should check one repaint for a move within a menu, the index 2 and index 3 results for Enter, and the same final selection throughout. What I still want to check is whether any painting subclass changes item state during a drag and counts on the constant repainting to show it.

@@ -27,10 +27,18 @@
     internal int ItemCounter;
     internal int ItemIndex;
     internal ISiteDesigner Site;
+    /// <summary>
+    /// The dragged item and the target of the last hover that OnDragOver repainted. Further hovers
+    /// with the same pair leave the painted state as it is.
+    /// </summary>
+    internal IDesignerItem PaintedDragItem;
+    internal IDesignerItem PaintedOverItem;
     protected internal bool Disposed_;
     public TMenuDesigner ( IMenuManager AManager ) : base ( )
     {
       {
+        PaintedDragItem = null;
+        PaintedOverItem = null;
         IsVisible = false;
         IsMarked = false;
         ParentItem = null;
@@ -126,6 +134,8 @@
       EditingItem = null;
       CurrentSelection = Value;
       if (  Value != null ) Value.ShowSubMenuDesigner();
+      // This repaint covers the whole selection change, so callers that only assign SelectedItem
+      // need not redraw the same designer again.
       Redraw();
     }
     public IDesignerItem GetEditedItem ( )
@@ -192,6 +202,9 @@
     public void OnBeginDrag ( IDesignerItem DragItem , ref bool Accept )
     {
       {
+        // A new drag repaints on its first hover, even if it repeats the items of the last drag.
+        PaintedDragItem = null;
+        PaintedOverItem = null;
         // Empty placeholder items cannot be dragged. Any other item is accepted and its open
         // sub-menu is closed first.
         if (  ( DragItem.State & TDesignerState.isEmpty ) != 0  ) Accept = false;
@@ -212,11 +225,21 @@
           Accept = true;
           Manager.Write ( "TMenuDesigner.OnDragOver" ) ;
           // Hovering selects the target within its own designer. If the target is already
-          // selected, this designer is just re-activated and repainted.
-          if (  OverItem.Designer.SelectedItem != OverItem  ) OverItem.Designer.SelectedItem = OverItem; else
+          // selected, this designer is re-activated and repainted once; later events of the same
+          // hover change nothing and are not painted.
+          if (  OverItem.Designer.SelectedItem != OverItem  ) 
+          {
+            OverItem.Designer.SelectedItem = OverItem;
+            // The target may belong to another designer, so this one still repaints on the next
+            // hover.
+            PaintedOverItem = null;
+          }
+          else if (  !(  Active  ) || DragItem != PaintedDragItem || OverItem != PaintedOverItem  ) 
           {
             Active = true;
             Redraw();
+            PaintedDragItem = DragItem;
+            PaintedOverItem = OverItem;
           }
         }
       }
@@ -275,28 +298,33 @@
               if (  EditedItem != null  ) 
               {
                 IDesignerItem EditedItem_ = EditedItem;
-                // Ending the edit clears editing and then selection, so the item loses its
-                // editing, selected and hover flags and the parent designer is deactivated.
+                // Ending the edit clears editing here and the selection in either branch below, so
+                // the item loses its editing, selected and hover flags and the parent designer is
+                // deactivated.
                 EditedItem = null;
-                SelectedItem = null;
                 // On the top-level site designer, an item with a sub-menu opens it and selects its
                 // first entry. This requires the sub-menu to hold at least one item.
                 if (  Elrevia.Vcl.Units.SysUtils.Supports ( this , typeof ( ISiteDesigner ).TypeHandle  ) && EditedItem_.SubMenuDesigner != null  ) 
                 {
+                  SelectedItem = null;
                   EditedItem_.ShowSubMenuDesigner();
                   EditedItem_.SubMenuDesigner.SelectedItem = EditedItem_.SubMenuDesigner.Items [ 0 ] ;
+                  // The last selection went to the sub-menu, so this designer repaints itself.
+                  Redraw();
                 }
                 else
                 {
                   // Otherwise the selection moves to the next item. With four items, finishing the
                   // edit at index 2 selects index 3; at index 3 the index becomes 4, which is not
-                  // below the count, so nothing stays selected.
+                  // below the count, so nothing stays selected. The selection is assigned once, so
+                  // the state in between is never painted.
+                  IDesignerItem NextItem = null;
                   int Index = Items.IndexOf ( EditedItem_ ) ;
                   Index++;
-                  if (  Index < Items.Count() ) SelectedItem = Items [ Index ] ;
+                  if (  Index < Items.Count() ) NextItem = Items [ Index ] ;
+                  SelectedItem = NextItem;
                 }
               }
-              Redraw();
             }
             break;
           }
@@ -347,9 +375,23 @@
             {
               Active = false;
               Item.Designer.SelectedItem = Item;
-              Item.Designer.Active = true;
-              Item.Designer.Redraw();
-              Redraw();
+              if (  Item.Designer == (  this as IMenuDesigner  )  ) 
+              {
+                // A step inside this menu was painted by the assignment above. It is painted again
+                // only if the designer was left inactive.
+                if (  !(  Active  )  ) 
+                {
+                  Active = true;
+                  Redraw();
+                }
+              }
+              else
+              {
+                // A step into another menu changes the look of both designers.
+                Item.Designer.Active = true;
+                Item.Designer.Redraw();
+                Redraw();
+              }
             }
             // The menu designer returned by the Unit helper is made visible on every movement key,
             // whether or not an item was found.
@@ -379,8 +421,8 @@
               Item.Caption = "";
               int Index = Items.IndexOf ( SelectedItem ) ;
               Items.Insert ( Index , Item ) ;
+              // The assignment also repaints this designer with the inserted item.
               SelectedItem = Item;
-              Redraw();
             }
             break;
           }
